When a localized label goes wrong, the log does not say which label or translation is at fault. A translation whose placeholders don't fit the supplied arguments fails with a bare format exception. The missing text component error gives only an object name, and many UI objects may share one. Format arguments given to a label that has no tag disappear silently. Each of these cases should leave a log entry that identifies the object in its hierarchy, the tag and the current language, so a bad string or prefab can be found quickly. Rendered text and thrown exceptions must stay as they are.

This component takes a tag, looks up the translation and optionally runs it through string.Format. Translations are data that someone edits separately from the code, so the placeholders in them can drift away from what callers supply. The code has nothing to say when that happens: string.Format throws, and the exception knows neither the tag nor the language nor the object. Whoever reads the log gets a stack trace through a method that every localized label shares.

Take a tag whose translation is "Kills: {0}/{1}" and a call that passes the single argument 5. Today string.Format throws a FormatException about an argument index, and that is all. With the change, an error comes first, reading: Can't format "Kills: {0}/{1}" with 1 argument(s), followed by the object path, the tag and the language. Then the same exception continues upward. With "Kills: {0}" and 5 the result is "Kills: 5" both before and after, with no log entry.

I considered swallowing the exception and showing the unformatted string. That would be friendlier on screen, but it changes what callers experience and hides a broken translation behind a label with raw braces in it. The need here is diagnosis, so I log and rethrow with a plain throw, which keeps the exception type and its origin. The price is two console entries for one failure, probably, since Unity reports the unhandled exception too. I accept that, because only the first entry carries the context. I catch FormatException alone; it covers a missing index, an unbalanced brace and a bad format specifier, and anything else is not a translation problem.

The missing component error has a milder form of the same weakness. It prints name, and in a UI hierarchy names such as "Text" or "Label" tend to repeat. Passing this as context helps in the editor, where the entry can be clicked, but not in a log file from a player build. I keep the opening of the message as it is, so that anyone searching for it still finds it, and append the full description. For an object Label under Panel under Canvas, the entry gains object 'Canvas/Panel/Label' along with the tag and language.

The third gap is quieter. When the tag is empty, the update returns before it stores or applies arguments, so a call to UpdateParams with 5 on an untagged label does nothing and says nothing. An empty tag alone is legitimate, because a label can be filled with plain text, so I must not warn on that. Arguments together with an empty tag are different: the caller clearly expected formatting. That deserves a warning rather than an error, since nothing breaks.

Where the warning sits matters. LocalizationChanged replays _lastArguments, and those can be left over from a time when the label still had a tag. A check inside UpdateText would then warn on a refresh although nobody had passed anything new. Putting it in UpdateParams ties it to an actual call. A null array has to be tolerated there, and an empty one must stay silent, because callers such as the spectator button set a tag with no arguments at all.

All three messages need the same facts, so one private method builds them. It walks up the parents and concatenates names, which allocates, but it runs only when something is about to be logged, so the normal path pays nothing beyond a short condition. If no language is set yet, the language appears as empty quotes, which is itself useful information.

A test should pin down that a mismatched translation logs one error containing the tag and path and still throws FormatException, and that a matching one logs nothing. It should also check that arguments on an untagged label give exactly one warning, that an untagged label without arguments gives none, and that a later language change does not repeat the warning. A root object should appear as its bare name, with no leading slash.

@@ -116,6 +116,13 @@
 
         public void UpdateParams(params object[] args)
         {
+            // Without a tag UpdateText returns before it stores or applies the arguments. The check
+            // is here and not in UpdateText, so that refreshes with old arguments do not warn.
+            if (args != null && args.Length > 0 && string.IsNullOrEmpty(Tag))
+            {
+                Debug.LogWarning($"Dropped {args.Length} format argument(s), no tag is set: {DescribeContext()}", this);
+            }
+
             UpdateText(false, args);
         }
 
@@ -133,6 +140,22 @@
             return Tag;
         }
         
+        /// <summary>
+        /// Describes this component for log messages: hierarchy path, tag and current language.
+        /// It walks up all parents, so call it only when something is really logged.
+        /// </summary>
+        private string DescribeContext()
+        {
+            string path = name;
+
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return $"object '{path}', tag '{Tag}', language '{Localization.CurrentLanguage}'";
+        }
+
         private void LocalizationChanged()
         {
             UpdateText(false, _lastArguments);
@@ -163,7 +186,19 @@
             localized = localized.Replace("\\n", System.Environment.NewLine);
             // The string is formatted only when arguments are given. For example, "Kills: {0}"
             // with args {5} becomes "Kills: 5".
-            string customText = _lastArguments == null || args.Length == 0 ? localized : string.Format(localized, _lastArguments);
+            string customText;
+
+            try
+            {
+                customText = _lastArguments == null || args.Length == 0 ? localized : string.Format(localized, _lastArguments);
+            }
+            catch (System.FormatException)
+            {
+                // The exception itself does not tell which translation is broken, so log that and
+                // let it go on to the caller.
+                Debug.LogError($"Can't format \"{localized}\" with {args.Length} argument(s): {DescribeContext()}", this);
+                throw;
+            }
             
             SetText(customText);
 
@@ -182,7 +217,7 @@
             // Logs the error with this object as context and leaves the text unchanged.
             if (!_hasText)
             {
-                Debug.LogError("Can't find text on component of name: " + name, this);
+                Debug.LogError($"Can't find text on component of name: {name} ({DescribeContext()})", this);
                 return;
             }
 
